The Battle scene's Build method does everything in one long body: asset registration, the camera rig, the fade overlay, the managers root and the GameController wiring. The header comment already describes these as separate stages, but in the code they run together, and the wiring refers to a dozen loosely named locals from earlier in the method. Split the self-contained stages into their own small steps so Build reads as the ordered sequence the header describes. The scene must come out exactly as today: every object, name, parent, component, tag, active state, field value and creation order.

Build currently does all of its work in one body that runs from ApplyOptions to SceneObjects.Activate. The four statements after ApplyOptions register the unit, backdrop and effect assets. The next eight build the "Cameras" root: the main camera, its tag, orthographic setting and CameraController, then the scroller and HUD cameras. After the canvas root come four statements for the black "Fade" image and its BattleFadeController. Later four statements create the "Managers" root, the inactive TutorialManager and the extra cars manager. All of these leave locals behind (camera, cameraComponent, cameraController, cameraScroller, cameraHUD, fadeController, tutorial) that the GameController wiring then uses by name, and some of them need extra work there: cameraScroller and cameraHUD are GameObjects, so the wiring calls GetComponent<Camera>(), and tutorial is a GameObject whose component is fetched only when the field is set.

The header comment describes a sequence of stages, but the method does not show it. Anyone who wants to see how the camera rig is built, or what the fade looks like, has to pick those statements out of the middle of a method that is mostly wiring. The comments have to do the explaining instead. The paragraph above the camera block, for example, exists only to say which of the three cameras gets what.

My plan is to give each self-contained stage its own private method. RegisterAssets takes the three registration calls and the bundle comment unchanged. CreateCameras builds the same rig and returns the three Camera components and the CameraController in a small private holder class, so the wiring can read cameras.Main, cameras.Scroller, cameras.Hud and cameras.Controller. CreateFade takes the canvas transform and returns the configured BattleFadeController. CreateManagers builds the managers root and returns the TutorialManager component. Build keeps ApplyOptions first, then calls the stages in the same order as today, creates the canvas and the level objects itself, and finishes with the wiring and Activate.

The top constraint is that nothing about the scene changes, including when each object is created, because sibling order and component order come from creation order. Inside CreateCameras the statements run in the same sequence as before: the "Cameras" root, then "Main Camera" with Camera from Create's component list, the tag, orthographic, CameraController, then "CameraScroller" and "CameraHUD". The only difference is that GetComponent<Camera>() on the scroller and HUD objects now happens right after each is created instead of during the wiring. That returns the same component. CreateFade runs the same four statements with the canvas transform passed in. CreateManagers creates "Managers", then "TutorialManager", deactivates it, then creates the extra cars manager, and only after that takes the TutorialManager component, just as the wiring did before. GetComponent works the same on an inactive object, so the controller still gets that component.

I am deliberately not moving the objects that the wiring itself creates. The level's battle effects and explosions, the battle loot under the GameController, ScrollBattle and DebugManager on the controller's own object, and FinalStrikeUI under the canvas are all created in the middle of the Set calls. The comments there say FinalStrikeUI is created after every other canvas child. Pulling FinalStrikeUI into a canvas stage would create it before the level and managers exist. Its sibling order would survive, but the overall creation order would not. SceneObjects probably does not care, but that still has to be checked, so I leave these where they are. For the same reason ScreenGlow and DisplacementShader are still added at their current points in the wiring. They now go through cameras.Main.gameObject instead of the old camera local. That is the same "Main Camera" object, so they still sit next to CameraController after it, as the comment above the ScreenGlow line says.

I also keep the level inline. Its six statements build parts that feed straight into the wiring: level.transform for the effects, plus the background and leaf managers, effectsParent, bloodHolder and dropArea. Extracting them would need a second holder class with five members just to pass them back, which adds more than it saves. I also don't want one big holder for the whole scene. That would force every Set line to change and would hide the one thing Build should still show directly, which is what each controller field receives.

A holder class is better than out parameters for the cameras. Four out parameters on CreateCameras would make the call in Build longer than the code it replaces. A private sealed class with four public fields keeps the call to one line, and the wiring lines read naturally. It stays private inside BattleScene, so nothing outside sees it.

The public surface stays as it is. Build keeps its signature, because Scenes registers it with SceneManager.RegisterBuilder("Battle", BattleScene.Build). DefaultMissionId and ZombieSpawnerPrefab are untouched, and so are ApplyOptions, CreateCanvasHudBattle, CreateMenuManager and the menu prefab builders. Every field name passed to Set stays the same, as do the values written there. Only the expressions that produce the values change, and they now read from the stage results.

The comments need care. The block comment above the camera creation moves into the summary of CreateCameras, because that is where the statements now live. The "A black RawImage…" comment becomes the summary of CreateFade. The "Starts inactive; the controller still gets its TutorialManager component below" comment becomes a comment inside CreateManagers, since "below" would no longer be true once the wiring sits in another method. The header comment gains a mention of the stage methods and says that Build itself creates only the canvas and level objects before wiring, so it stays accurate. The comments inside the wiring stay true: ScrollBattle and DebugManager still go on go, and ScreenGlow and DisplacementShader still go on the main camera object. The comment listing canvas children as Fade, CanvasHudBattle, BuffPanel and Menus also stays true, because CreateFade runs before the other three, and FinalStrikeUI still comes last.

Take the plain case with no options and no mission set by the game. Today ApplyOptions sets Campaign mode and mission 1. The scene then has roots "Cameras", "CanvasHUD", "Level", "Managers" and "GameController", in that order. "Main Camera" carries Camera, CameraController, ScreenGlow and DisplacementShader in that order, is tagged "MainCamera" and is orthographic. The canvas children are Fade, CanvasHudBattle, BuffPanel, Menus and FinalStrikeUI. After the change the same run produces that identical hierarchy, because every Create and AddComponent call still happens in the same sequence relative to the others. The stage methods only group them.

A second example is the fields themselves. Today mainCamera holds the Camera on "Main Camera", cameraScroller holds the Camera on "CameraScroller", and tutorialManager holds the component on the inactive "TutorialManager" object. After the change mainCamera is cameras.Main, which is that same Camera. cameraScroller is cameras.Scroller, fetched from the same object. tutorialManager is what CreateManagers returns, the component on that same inactive object. fadeDuration is still 0.5 on the Fade object's BattleFadeController.

A test should build the scene and compare the result with the current one. It should check root names and order, each object's parent and sibling index, the component types and their order on "Main Camera" and on "GameController", and that "TutorialManager", "UnitsPanel" and "Menus" are inactive. It should also check that each camera-related and tutorial-related controller field points at the component on the correctly named object. Checking that the main camera is orthographic and tagged, and that the fade is black with fadeDuration 0.5, pins down the parts that moved into stage methods.

The asset registration order also has to stay put: units, then the backdrop bundle with "banditsbase" added, then effects, all before any scene object. RegisterAssets keeps those calls together and Build calls it right after ApplyOptions, so the "runs first" comment on ApplyOptions stays correct.

@@ -1,7 +1,9 @@
 /*
  * Build assembles the battle scene in a fixed order. First ApplyOptions settles
- * GameController.Settings from the command line, then the unit, backdrop and effect assets are
- * registered. Next come the cameras, the HUD canvas with its subtrees, the level and the managers.
+ * GameController.Settings from the command line, then RegisterAssets registers the unit, backdrop
+ * and effect assets. Next come the cameras (CreateCameras), the HUD canvas with its subtrees, the
+ * level and the managers (CreateManagers); Build itself creates only the canvas and level objects
+ * before the wiring.
  * Last, a GameController object receives every scene object and prefab through named field writes,
  * before SceneObjects.Activate. The zombie spawner prefab is created once and handed to both the
  * controller and the barricade, so both refer to the same prefab.
@@ -32,31 +34,12 @@
         // Runs first, before any asset is registered or object created.
         ApplyOptions(Scenes.Options);
 
-        UnitPrefabs.Register();
-        // BackdropSetIds gives 1, 2 and 3, so the bundle holds assets "1", "2" and "3";
-        // "banditsbase" is then added to that same returned bundle.
-        AssetBundle backdrop = BackdropObjects.RegisterBundle(BackdropSetIds());
-        backdrop.Add("banditsbase", BasePrefabs.BanditsBase());
-        EffectObjects.Register();
-
-        var cameras = SceneObjects.Create("Cameras");
-        // The main camera gets its Camera from Create's component list, then is made orthographic
-        // and given CameraController. The scroller and HUD cameras stay plain Cameras under the
-        // same "Cameras" parent.
-        var camera = SceneObjects.Create("Main Camera", cameras.transform, typeof(Camera));
-        camera.tag = "MainCamera";
-        var cameraComponent = camera.GetComponent<Camera>();
-        cameraComponent.orthographic = true;
-        var cameraController = camera.AddComponent<CameraController>();
-        var cameraScroller = SceneObjects.Create("CameraScroller", cameras.transform, typeof(Camera));
-        var cameraHUD = SceneObjects.Create("CameraHUD", cameras.transform, typeof(Camera));
+        RegisterAssets();
+
+        BattleCameras cameras = CreateCameras();
 
         var canvas = SceneObjects.Create("CanvasHUD", null, typeof(RectTransform), typeof(Canvas));
-        // A black RawImage with BattleFadeController, whose fadeDuration is 0.5.
-        var fade = SceneObjects.Create("Fade", canvas.transform, typeof(RectTransform), typeof(RawImage));
-        fade.GetComponent<RawImage>().color = Color.black;
-        var fadeController = fade.AddComponent<BattleFadeController>();
-        SerializedFields.Set(fadeController, "fadeDuration", 0.5f);
+        BattleFadeController fadeController = CreateFade(canvas.transform);
         // Created in this order under the canvas: Fade, CanvasHudBattle, BuffPanel and Menus.
         // FinalStrikeUI is added last, while the controller is wired.
         CanvasHudBattle canvasHudBattle = CreateCanvasHudBattle(canvas.transform);
@@ -70,11 +53,7 @@
         var bloodHolder = SceneObjects.Create("Blood", level.transform);
         var dropArea = SceneObjects.Create("DropArea", level.transform, typeof(DropAreaViewer));
 
-        var managers = SceneObjects.Create("Managers");
-        // Starts inactive; the controller still gets its TutorialManager component below.
-        var tutorial = SceneObjects.Create("TutorialManager", managers.transform, typeof(TutorialManager));
-        tutorial.SetActive(false);
-        EffectObjects.CreateExtraCarsManager(managers.transform);
+        TutorialManager tutorial = CreateManagers();
 
         ZombieSpawner zombieSpawnerPrefab = ZombieSpawnerPrefab();
         var go = SceneObjects.Create("GameController");
@@ -83,22 +62,22 @@
         // created above, components added to this GameController object or to the main camera, or
         // prefabs from the builder classes.
         Set(controller, "menuManager", menuManager);
-        Set(controller, "mainCamera", cameraComponent);
+        Set(controller, "mainCamera", cameras.Main);
         Set(controller, "canvasHUD", canvas.GetComponent<Canvas>());
-        Set(controller, "cameraScroller", cameraScroller.GetComponent<Camera>());
-        Set(controller, "cameraHUD", cameraHUD.GetComponent<Camera>());
+        Set(controller, "cameraScroller", cameras.Scroller);
+        Set(controller, "cameraHUD", cameras.Hud);
         // ScrollBattle, and DebugManager below, are added to the GameController's own object
         // rather than to a child.
         Set(controller, "scroller", go.AddComponent<ScrollBattle>());
         Set(controller, "leafManager", leafManager);
-        Set(controller, "cameraController", cameraController);
+        Set(controller, "cameraController", cameras.Controller);
         Set(controller, "battleEffects", EffectObjects.CreateBattleEffects(level.transform));
         Set(controller, "explosions", EffectObjects.CreateExplosions(level.transform));
         Set(controller, "bulletPrefab", RangedObjects.BulletPrefab());
         Set(controller, "battleLoot", EffectObjects.CreateBattleLoot(go.transform));
         Set(controller, "busPrefab", BasePrefabs.Bus());
         Set(controller, "barricadeBehaviourPrefab", BasePrefabs.Barricade(zombieSpawnerPrefab));
-        Set(controller, "tutorialManager", tutorial.GetComponent<TutorialManager>());
+        Set(controller, "tutorialManager", tutorial);
         Set(controller, "zombieSpawnerPrefab", zombieSpawnerPrefab);
         Set(controller, "backgroundManager", backgroundManager);
         Set(controller, "fadeController", fadeController);
@@ -106,7 +85,7 @@
         Set(controller, "bloodHolder", bloodHolder.transform);
         // ScreenGlow here and DisplacementShader below go on the main camera object, next to
         // CameraController.
-        Set(controller, "screenGlow", camera.AddComponent<ScreenGlow>());
+        Set(controller, "screenGlow", cameras.Main.gameObject.AddComponent<ScreenGlow>());
         Set(controller, "effectsParent", effectsParent.transform);
         Set(controller, "buffPanel", buffPanel);
         Set(controller, "holderActionDrops", EffectObjects.ActionDrops());
@@ -117,7 +96,7 @@
         Set(controller, "missionObjectsManagerPrefab", MissionObjectsManagerPrefab());
         Set(controller, "canvasHudBattle", canvasHudBattle);
         Set(controller, "battleUnitPrefab", UnitPrefabs.BattleUnitPrefab());
-        Set(controller, "displacementShader", camera.AddComponent<DisplacementShader>());
+        Set(controller, "displacementShader", cameras.Main.gameObject.AddComponent<DisplacementShader>());
         // Both sprite holders are new, empty instances; no sprites are set on them here.
         Set(controller, "spriteHolderUnits", ScriptableObject.CreateInstance<SpriteHolder>());
         Set(controller, "spriteHolderBattleItems", ScriptableObject.CreateInstance<SpriteHolder>());
@@ -162,6 +141,76 @@
             settings.PVPSettings = PVPManager.Instance.CreateRoomFightSettings();
         else if (options.PvP)
             settings.PVPSettings = PVPManager.Instance.CreateUserFightSettings();
+    }
+
+    /// <summary>
+    /// Registers the unit, backdrop and effect assets, in that order, before any scene object exists.
+    /// </summary>
+    private static void RegisterAssets()
+    {
+        UnitPrefabs.Register();
+        // BackdropSetIds gives 1, 2 and 3, so the bundle holds assets "1", "2" and "3";
+        // "banditsbase" is then added to that same returned bundle.
+        AssetBundle backdrop = BackdropObjects.RegisterBundle(BackdropSetIds());
+        backdrop.Add("banditsbase", BasePrefabs.BanditsBase());
+        EffectObjects.Register();
+    }
+
+    /// <summary>
+    /// The "Cameras" root with the main, scroller and HUD cameras, created in that order. The main
+    /// camera gets its Camera from Create's component list, then is made orthographic and given
+    /// CameraController; the scroller and HUD cameras stay plain Cameras under the same parent.
+    /// </summary>
+    private static BattleCameras CreateCameras()
+    {
+        var cameras = SceneObjects.Create("Cameras");
+        var camera = SceneObjects.Create("Main Camera", cameras.transform, typeof(Camera));
+        camera.tag = "MainCamera";
+        var rig = new BattleCameras();
+        rig.Main = camera.GetComponent<Camera>();
+        rig.Main.orthographic = true;
+        rig.Controller = camera.AddComponent<CameraController>();
+        rig.Scroller = SceneObjects.Create("CameraScroller", cameras.transform, typeof(Camera)).GetComponent<Camera>();
+        rig.Hud = SceneObjects.Create("CameraHUD", cameras.transform, typeof(Camera)).GetComponent<Camera>();
+        return rig;
+    }
+
+    /// <summary>
+    /// A black RawImage named "Fade" under the canvas, with BattleFadeController whose
+    /// fadeDuration is 0.5.
+    /// </summary>
+    private static BattleFadeController CreateFade(Transform canvas)
+    {
+        var fade = SceneObjects.Create("Fade", canvas, typeof(RectTransform), typeof(RawImage));
+        fade.GetComponent<RawImage>().color = Color.black;
+        var fadeController = fade.AddComponent<BattleFadeController>();
+        SerializedFields.Set(fadeController, "fadeDuration", 0.5f);
+        return fadeController;
+    }
+
+    /// <summary>
+    /// The "Managers" root with the TutorialManager object, then the extra cars manager. Returns
+    /// the TutorialManager component for the controller.
+    /// </summary>
+    private static TutorialManager CreateManagers()
+    {
+        var managers = SceneObjects.Create("Managers");
+        var tutorial = SceneObjects.Create("TutorialManager", managers.transform, typeof(TutorialManager));
+        // Starts inactive; the controller still gets its TutorialManager component.
+        tutorial.SetActive(false);
+        EffectObjects.CreateExtraCarsManager(managers.transform);
+        return tutorial.GetComponent<TutorialManager>();
+    }
+
+    /// <summary>
+    /// The cameras CreateCameras builds, kept together for the controller wiring.
+    /// </summary>
+    private sealed class BattleCameras
+    {
+        public Camera Main;
+        public CameraController Controller;
+        public Camera Scroller;
+        public Camera Hud;
     }
 
     private static int[] BackdropSetIds()
